When saving over an existing game fails partway, the current save is left pointing at the new, incomplete directory instead of the intact old one. Later loads then go to the broken save, and the old directory is never cleaned up. After a failed save, the previous save should stay current, the half-written one should be removed, and the caller should still see the error.

SaveAndDeleteOldWorld moves a save to a fresh directory. It remembers the old key in str, puts a new timestamp on CurrentSave, calls BuildKey, and only then writes the world and the level. Because both are written under the new key, CurrentSave has to change before any data is on disk. The summary promises that the old directory is deleted only after both files are written, and that part holds. What is missing is the other half: if SaveWorld or SaveLevel throws, nothing puts CurrentSave back, so it names a directory that was never completed.

Take old key A and new key B, with SaveLevel throwing. Today the exception leaves CurrentSave.Key at B, where at best only the world is complete, while the good data sits in A. If the player saves again and the key becomes C, str starts out as B, so B is the directory that gets deleted and A stays behind for good. With the change, the failure returns CurrentSave to A and deletes B before the exception continues. The next save starts from A, writes C and removes A, as it should. When both writes succeed, the order of steps and the returned seed are the same as now.

I restore the key by putting the old timestamp back and calling BuildKey again, because that is how this method already produces a key. Assigning Key directly would rely on it being settable, which nothing here shows. The approach does assume that BuildKey gives the same key for the same fields. That is probably so, since the method already compares a rebuilt key with the old one, but it is worth confirming in RewardCodeInfo. Writing under the new key before touching CurrentSave would be another route, but it would mean passing a key through the world and level writers for the sake of one caller.

The rollback runs only when str is still non-empty after the comparison. If the rebuilt key equals the old one, the writes go into the live directory, and deleting it would destroy the only save. If there was no old key, there is nothing to return to; CurrentSave keeps the new key, and a later save under another key already clears that directory. I restore the key before deleting, so that even if the cleanup itself throws, CurrentSave is back on the old save, although that second exception would then replace the first. Otherwise the bare throw passes the original error on, so SaveGameTrigger, which uses the returned value as the save name, gets an exception just as it does today.

A test should make the level write fail with an existing save in place. It should check that the exception surfaces, that CurrentSave.Key equals the earlier key, that the old directory still exists and that the new one is gone. A following successful save should then leave exactly one directory for that game. A separate case with an unchanged key should confirm that a failure deletes nothing.

@@ -94,6 +94,9 @@
         /// directory is removed, so the old save is deleted only after both new files have been
         /// written. For example, old key A and new key B writes to B, then deletes A. Returns the
         /// save's seed.
+        /// If a write fails while an old save exists under another key, CurrentSave goes back to the
+        /// old timestamp and key, the incomplete new directory is deleted and the exception is
+        /// passed on. In the example, a failed write to B leaves A as the current save.
         /// </summary>
         public static string SaveAndDeleteOldWorld(HomeLevel level)
         {
@@ -102,14 +105,33 @@
             {
                 str = CurrentSave.Key;
             }
+            var oldTimestamp = CurrentSave.Timestamp;
             CurrentSave.Timestamp = DifficultyListControl.GetTimestampKey();
             CurrentSave.BuildKey();
             if (str == CurrentSave.Key)
             {
                 str = string.Empty;
             }
-            SaveWorld();
-            SaveLevel(level);
+            try
+            {
+                SaveWorld();
+                SaveLevel(level);
+            }
+            catch
+            {
+                // An empty str means there is no separate old save to return to; the directory
+                // must then be left alone, since it may be the live one.
+                if (str != string.Empty)
+                {
+                    string failedKey = CurrentSave.Key;
+                    // Restore the key first, so it is right even if the cleanup fails.
+                    CurrentSave.Timestamp = oldTimestamp;
+                    CurrentSave.BuildKey();
+                    Serializer serializer = new Serializer();
+                    serializer.TestDeleteDir(failedKey);
+                }
+                throw;
+            }
             if (str != string.Empty)
             {
                 Serializer serializer = new Serializer();
